The week answer popup only tells anyone anything when one of its two buttons is pressed. If the user closes it with the back button or by tapping the background, no subscriber hears about it, so a screen waiting on the answer never learns the question was dropped. A quick double tap also reports the same answer twice and tries to close the popups twice. The popup should report exactly one outcome per showing: an answer or a dismissal. Callers should also be able to show it and simply await that outcome. The existing result event must keep working as it does today.

Today the page has a single outgoing signal, the ConsumptionResult event. Both PositiveConsumption and NoConsumption build a WeekAnswerSelectionResult with the answer and the stored _projectWeek, invoke the event, and then await Navigation.PopAllPopupAsync(). Nothing else in the class produces an outcome. OnBackButtonPressed and OnBackgroundClicked only return the base result, and OnDisappearing only calls base.OnDisappearing().

That leaves two holes. The first is dismissal. When PopupPage closes the popup because of the back button or a background click, the page disappears silently. The two screens I know open this page, the diary week selection and the survey week selection, each subscribe to ConsumptionResult with an async lambda. Neither has any way to learn that the user backed out. Any state they set up before showing the popup, or any flow that expects a reply, is left hanging.

The second hole is repeated input. The handlers are async void and keep no state. If the user taps the positive button twice before the popup animates away, the event fires twice with Answer true, and PopAllPopupAsync is called twice. The second pop probably finds the stack already empty or mid-removal, and in any case the subscriber runs its work twice for one week.

I want the page to guarantee one outcome per showing. I keep two private flags, _answered and _closed. Both answer handlers funnel into a shared SubmitAnswer(bool). It returns at once if either flag is set. Otherwise it sets _answered, builds the result, raises ConsumptionResult exactly as before, and then calls PopAllPopupAsync. The order of event-then-pop stays, so the existing summary on ConsumptionResult stays true: subscribers still get the answer while the page is on the popup stack.

For dismissal I look at the paths that close the popup without an answer. I could hook OnBackButtonPressed and OnBackgroundClicked directly. But those only say the user asked to close. Whether the popup really goes depends on PopupPage's own settings, and a caller could also pop the popup from code. OnDisappearing is the one place every close path passes through. So after base.OnDisappearing(), if neither flag is set, I mark _closed and report a cancellation there. When the page disappears because of an answer, _answered is already true and nothing extra happens. That keeps the two outcomes mutually exclusive.

The cancellation needs its own signal. WeekAnswerSelectionResult lives outside this class and other code probably relies on its shape, so I don't want to overload it with a cancelled state. A separate Cancelled event with plain EventArgs is enough, since the subscriber already knows which week it asked about. ConsumptionResult keeps its type and its arguments, so both existing subscriptions compile and behave the same.

Events alone still force every caller to wire up two handlers and track state between them. The page's job is to ask one question and return one answer, which fits a task better. I back the page with a TaskCompletionSource<WeekAnswerSelectionResult>. It is completed with the result when an answer is given, or with null when the popup closes without one. GetAnswerAsync() hands out its task. I create it with RunContinuationsAsynchronously so an awaiting caller does not run inline inside SubmitAnswer before PopAllPopupAsync starts. I use TrySetResult so a late second completion can never throw.

On top of that I add a static AskAsync(INavigation, Project, ProjectWeek). It constructs the page, pushes it with PushPopupAsync from the Rg.Plugins.Popup extensions the file already imports for PopAllPopupAsync, and returns the awaited answer. New callers can then write one await and check for null. The existing constructor and event stay untouched for the two screens that use them today.

A small public IsAnswered property exposes whether an answer was given. That lets a caller that still uses events tell the two outcomes apart in shared cleanup code without tracking it separately.

Some concrete cases. Take a user who taps "yes" twice quickly on week 3. Today that raises ConsumptionResult twice, each with Answer true and the week-3 ProjectWeek, and calls PopAllPopupAsync twice. With the new code the first tap raises the event once and completes the task with that same result. The second tap finds _answered true and does nothing. Now take a user who presses back on the same popup. Today nothing is reported at all. With the new code OnDisappearing sees neither flag set, so GetAnswerAsync yields null, Cancelled fires once, and ConsumptionResult does not fire.

There are edge cases. A tap that arrives after the popup has disappeared through a dismissal is ignored because _closed is set, so a user can't produce both a cancellation and an answer. OnDisappearing can run again if the page were re-shown and closed. But the flags never reset, so at most one outcome is ever reported, which matches the once-per-page contract I'm documenting. Cancelled is raised after the page has left the stack, unlike ConsumptionResult. I state that in its summary so subscribers don't try to interact with the popup from it.

Several comments become false and need mending. The file header says only that the answer handlers raise ConsumptionResult and close the popups; it should also describe dismissal reporting and the awaitable answer. The summary over the lifecycle overrides claims every one only forwards to the base; OnDisappearing no longer does. The back-button summary should say that a close it triggers is reported as a cancellation. The summary on the positive handler should point at the shared path instead of describing the raise itself.

Tests should pin down a few things. One tap gives one ConsumptionResult and a completed answer task with the same Answer and ProjectWeek. Two taps still give a single event. A close without an answer completes the task with null, raises Cancelled once, and leaves IsAnswered false. An answer followed by the page disappearing never raises Cancelled. The existing panel checks that open this page from the diary and survey lists should keep passing unchanged.

@@ -3,7 +3,9 @@
  * or no answer to whoever subscribes. The constructor picks one of three question modes from the
  * project's consumption type and binds the page to itself, so the XAML reads the mode flags and
  * localized strings from this class. Each of the two answer handlers raises ConsumptionResult with
- * the answer and the week, then closes the open popups.
+ * the answer and the week, then closes the open popups. Only the first answer counts; if the popup
+ * closes without an answer (back button, background click or a pop from code), Cancelled is raised
+ * instead. Callers may also await the outcome through GetAnswerAsync or the static AskAsync.
  */
 using BrivoRia.Shared.Models;
 using RenneRio.Models;
@@ -26,6 +28,26 @@
         /// </summary>
         public event EventHandler<WeekAnswerSelectionResult> ConsumptionResult;
         /// <summary>
+        /// Raised once when the popup leaves the popup stack without an answer, for example through
+        /// the back button or a click on the background. It is raised after the page is gone, and
+        /// never for a page that already raised ConsumptionResult.
+        /// </summary>
+        public event EventHandler Cancelled;
+        /// <summary>
+        /// Completed once per page: with the answer when a button is pressed, or with null when the
+        /// popup closes without one.
+        /// </summary>
+        private readonly System.Threading.Tasks.TaskCompletionSource<WeekAnswerSelectionResult> _answerSource =
+            new System.Threading.Tasks.TaskCompletionSource<WeekAnswerSelectionResult>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Set by the first answer; later taps are ignored.
+        /// </summary>
+        private bool _answered;
+        /// <summary>
+        /// Set when the popup disappeared without an answer; taps arriving afterwards are ignored.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
         /// The whole ProjectWeek is kept so the result can carry it back, while Week only exposes
         /// its inner week.
         /// </summary>
@@ -66,17 +88,48 @@
         }
 
         /// <summary>
-        /// Each lifecycle and animation override in this block only forwards to the PopupPage base
-        /// implementation.
+        /// Shows the question for the given week as a popup and waits for the outcome. The result
+        /// carries the answer and the week, or is null when the popup was closed without an answer.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<WeekAnswerSelectionResult> AskAsync(INavigation navigation, Project project, ProjectWeek week)
+        {
+            var page = new WeekAnswerSelectionPage(project, week);
+            await navigation.PushPopupAsync(page);
+            return await page.GetAnswerAsync();
+        }
+
+        /// <summary>
+        /// Returns the outcome of this page: the answer once a button is pressed, or null once the
+        /// popup closes without one. The same task is returned on every call.
+        /// </summary>
+        public System.Threading.Tasks.Task<WeekAnswerSelectionResult> GetAnswerAsync()
+        {
+            return _answerSource.Task;
+        }
+
+        /// <summary>
+        /// Each lifecycle and animation override in this block forwards to the PopupPage base
+        /// implementation; OnDisappearing additionally reports a close without an answer.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Every way of closing the popup passes through here, so a page that disappears before any
+        /// answer was given completes the answer task with null and raises Cancelled once.
+        /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (_answered || _closed)
+            {
+                return;
+            }
+            _closed = true;
+            _answerSource.TrySetResult(null);
+            Cancelled?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnAppearingAnimationBegin()
@@ -120,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns the base result, leaving back-button handling to PopupPage.
+        /// Returns the base result, leaving back-button handling to PopupPage. When that closes the
+        /// popup, OnDisappearing reports it as a cancellation.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -133,19 +187,35 @@
         }
 
         /// <summary>
-        /// Handler for the positive answer: sends Answer true with the stored week, then
-        /// PopAllPopupAsync closes every open popup, not only this one.
+        /// Handler for the positive answer: submits Answer true with the stored week.
         /// </summary>
         private async void PositiveConsumption(object sender ,EventArgs e)
         {
-            ConsumptionResult?.Invoke(this, new WeekAnswerSelectionResult { Answer = true, ProjectWeek = _projectWeek });
-            await Navigation.PopAllPopupAsync();
+            await SubmitAnswer(true);
         }
 
         private async void NoConsumption(object sender , EventArgs e)
         {
             // Same flow as the positive handler, but with Answer false.
-            ConsumptionResult?.Invoke(this, new WeekAnswerSelectionResult {Answer = false ,ProjectWeek = _projectWeek});
+            await SubmitAnswer(false);
+        }
+
+        /// <summary>
+        /// Shared by both answer handlers. Only the first answer counts, and none counts after the
+        /// popup has closed without one. The answer is raised through ConsumptionResult and
+        /// completes the answer task, then PopAllPopupAsync closes every open popup, not only this
+        /// one.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitAnswer(bool answer)
+        {
+            if (_answered || _closed)
+            {
+                return;
+            }
+            _answered = true;
+            var result = new WeekAnswerSelectionResult { Answer = answer, ProjectWeek = _projectWeek };
+            ConsumptionResult?.Invoke(this, result);
+            _answerSource.TrySetResult(result);
             await Navigation.PopAllPopupAsync();
         }
         
@@ -158,6 +228,12 @@
         public bool FromSurvey { get; set; }
 
         public bool FromCigaret { get; set; }
+
+        /// <summary>
+        /// True once one of the answer buttons has been accepted; stays false for a popup that was
+        /// closed without an answer.
+        /// </summary>
+        public bool IsAnswered { get { return _answered; } }
 
         /// <summary>
         /// Each label asks LanguageManager for its key and falls back to an empty string when the
